A job row can only show a worker's state if the updates arrive at the right moment and carry well-behaved values. If a worker reports progress or status before the row's window handle exists, the event handler throws on the worker's thread. A Progress value slightly outside 0 to 1 makes the progress bar throw. The status text stays blank until the first status change, even for a worker that is already running. A burst of progress reports floods the UI thread with one queued update per value.

Wanted: the row always settles on the worker's newest state. Early reports appear as soon as the row is shown. Out-of-range progress shows as an empty or full bar. The status is visible from the start.

Today each handler builds its text or bar value on the worker's thread and posts it straight to the control with BeginInvoke. worker_ProgressChanged makes two posts per event, one for the current-item label and one for the bar. worker_StatusChanged makes one post. Each post carries the value computed at that moment, so every event turns into queued work on the UI thread. The comments already warn about two weaknesses. BeginInvoke needs the window handle to exist. A Progress outside 0 to 1 produces a number the ProgressBar rejects with ArgumentOutOfRangeException.

The handle problem is real for this control's usage. The row is constructed and handed to the job manager, and in one place the worker is started right after. A worker that raises ProgressChanged or StatusChanged before the row has been parented and shown makes BeginInvoke throw InvalidOperationException. That exception lands inside the worker's own event raising, on a thread that has nothing to do with the UI. The same happens once the handle is gone. The control cannot report the state it was asked to show, and it disturbs the worker as well.

The range problem comes from the arithmetic. A Progress of 0.4 gives (int)(0.4 * 250) = 100, which is fine. A Progress of 1.2, easily produced by a worker whose item count was underestimated, gives 300, and setting Value to 300 throws on the UI thread. A Progress of -0.1 gives -25 and throws the same way. NaN casts to an unspecified int, which in practice is far out of range.

I want the control to keep a small "latest state" snapshot instead of posting values. The snapshot holds the pending current-item text, the pending progress fraction and the pending status text. A lock guards these fields because the worker's thread writes them and the UI thread reads them. A flag records whether a refresh is already queued. Each handler computes its text, stores it in the snapshot under the lock, and calls QueueRefresh.

QueueRefresh decides whether to post. If a refresh is already queued, it does nothing, because that refresh will read the newest values when it runs. If the handle does not exist, it also does nothing. Otherwise it sets the flag and does one BeginInvoke of a MethodInvoker pointing at ApplyPendingState. ApplyPendingState runs on the owning thread. It copies the pending values out under the lock, clears them, resets the flag, and then applies only the values that are present. A status-only event therefore does not touch the bar.

For the missing-handle case I override OnHandleCreated so it calls ApplyPendingState directly. That method is already on the owning thread, so whatever arrived before the row was shown appears the moment the handle is created.

The race I care about is between a worker storing a value and the handle being created. The value is always stored before the handle check. If the store happens before OnHandleCreated runs its apply, the apply picks it up. If it happens after, IsHandleCreated is probably already true by then, since WinForms assigns the handle before raising HandleCreated, so QueueRefresh posts normally.

Handle recreation is a similar case. OnHandleCreated resets the flag through ApplyPendingState, so a post lost with the old handle cannot leave the flag stuck. A post that throws between the check and BeginInvoke because the handle was torn down on the other thread is still possible in theory. That window is far narrower than the current "any event without a handle" case, and I am not adding disposal handling here.

I considered keeping the existing two-post shape and only checking IsHandleCreated in each handler. That would stop the throw, but events before the handle would simply be dropped. The row would then show a blank item, an empty bar and a blank status until the worker happened to report again, which may be never for a short job. Coalescing into a snapshot fixes both the loss and the flooding with one mechanism.

It also makes the old UpdateLabelText and UpdateProgressBarValue delegate types pointless, so they go. The small Update* methods stay, and ApplyPendingState calls them. UpdateWorkerNameLabelText stays as it is.

Scaling moves to the UI thread. The snapshot stores the raw fraction, taken through Convert.ToDouble so it does not depend on the exact numeric type of Progress. A new ScaleProgress maps it onto the bar when it is applied, which also means the bar's Maximum is read on the thread that owns it. NaN and anything at or below 0 map to Minimum. Anything at or above 1 maps to Maximum. Everything between keeps the existing truncation, so 0.4 still gives 100 and 0.999 still gives 249. Under the new lines 1.2 gives 250 and -0.1 gives 0, with no exception.

I am clamping rather than rejecting because the row is a display. A full bar is the honest picture of a worker that has gone past its estimate. The comment above the old computation becomes false and is replaced by the one on ScaleProgress.

For the initial status, the constructor seeds the pending status text from the worker's current Status. It does this under the lock and only if no StatusChanged event has already filled it in. Otherwise a status read in the constructor could overwrite a newer one stored by the worker's thread right after subscription. The status text is built by a shared FormatStatusText, so the seeded text and the event text cannot drift apart.

FormatStatusText takes object, so it works whatever the declared type of Status is, and it keeps the current behaviour: the enum member name plus a trailing period, and just "." for an undefined value. The constructor comment about both handlers reading the sender stays true. The seeding reads this.worker, but it is not a handler. I do not seed the item label or the bar, because a worker that has not started has no meaningful item or progress, and the text would read like "Current : (0 of 0)".

Callers see no signature change. The constructor still takes a Worker, the Worker property is unchanged, and the main form and the tests keep constructing rows exactly as before. What changes for them: events raised before the row is shown no longer throw into the worker but appear once the handle is created. Out-of-range progress no longer throws. The status label shows the worker's present status instead of starting empty. Rapid progress events can collapse into fewer visible steps, with the final value always shown. The file's header comment describes the BeginInvoke-per-update flow, so I rewrite it to describe the snapshot.

A test should pin down four things. First, a control constructed for a worker whose status is already set shows that status once its handle is created and the message queue is pumped. Second, a progress report raised before the handle exists shows on the label and the bar after the handle is created, without throwing. Third, progress of 1.5 and -0.5 leaves the bar at Maximum and Minimum. Fourth, several progress reports raised back to back leave the label and bar at the last reported values.

@@ -1,9 +1,11 @@
 /*
  * Shows one background Worker as a row: its name and status on the left, and the current item and
  * a progress bar on the right. The constructor subscribes to the worker's ProgressChanged and
- * StatusChanged events. Each handler builds the label text or bar value from the worker's
- * properties and passes it through BeginInvoke to a small update method. The controls are
- * therefore changed on the thread that owns them.
+ * StatusChanged events and takes the worker's present status as the starting status text. Each
+ * handler builds the label text or progress from the worker's properties and stores it as the
+ * pending state; a single BeginInvoke then applies the newest pending state on the thread that owns
+ * the controls. Events that arrive before the window handle exists are held and shown when it is
+ * created.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +117,16 @@
             this.worker.ProgressChanged += this.worker_ProgressChanged;
             this.worker.StatusChanged += this.worker_StatusChanged;
             this.workerNameLabel.Text = this.worker.Name;
+            // The status label starts from the worker's present status instead of staying blank
+            // until the first StatusChanged event. A status already stored by that event is newer
+            // and is kept.
+            lock (this.pendingLock)
+            {
+                if (this.pendingStatusText == null)
+                {
+                    this.pendingStatusText = FormatStatusText(this.worker.Status);
+                }
+            }
         }
 
         private Worker worker;
@@ -134,9 +146,19 @@
             }
         }
 
-        #region Text Update Delegates
-
-        private delegate void UpdateLabelText(string text);
+        #region Pending Display State
+
+        // Guards the pending fields below, which are written on the worker's thread and read on
+        // the thread that owns the controls.
+        private readonly object pendingLock = new object();
+        private string pendingCurrentItemText;
+        private double? pendingProgress;
+        private string pendingStatusText;
+        private bool refreshQueued;
+
+        #endregion
+
+        #region Text Updates
 
         private void UpdateCurrentItemLabelText(string text)
         {
@@ -157,11 +179,27 @@
 
         #region Jobs' Progress Update
 
-        private delegate void UpdateProgressBarValue(int value);
-
         private void UpdateJobProgressBarValue(int value)
         {
             this.workerProgressBar.Value = value;
+        }
+
+        /// <summary>
+        /// Maps a worker's Progress fraction onto the bar. Values are truncated, so with the
+        /// Maximum of 250 a Progress of 0.4 gives 100 and 0.999 gives 249. NaN and anything at or
+        /// below 0 show an empty bar; anything at or above 1 shows a full one.
+        /// </summary>
+        private int ScaleProgress(double progress)
+        {
+            if (double.IsNaN(progress) || progress <= 0)
+            {
+                return this.workerProgressBar.Minimum;
+            }
+            if (progress >= 1)
+            {
+                return this.workerProgressBar.Maximum;
+            }
+            return (int)(progress * this.workerProgressBar.Maximum);
         }
         #endregion
 
@@ -173,24 +211,97 @@
             string labelText = "Current " + changedWorker.ItemCategory + ": " +
                                 changedWorker.CurrentItemName + " (" + changedWorker.CurrentItemNumber +
                                 " of " + changedWorker.ItemCount + ")";
-            // Progress is scaled by the bar's Maximum of 250 and truncated: 0.4 gives 100 and
-            // 0.999 gives 249. A value outside 0 to 1 gives a number the ProgressBar rejects with
-            // ArgumentOutOfRangeException.
-            int progressbarValue = (int)(changedWorker.Progress * this.workerProgressBar.Maximum);
-            // BeginInvoke queues the update without waiting for it and needs the control's window
-            // handle to exist, so events should only arrive after the control has been created.
-            this.BeginInvoke(new UpdateLabelText(UpdateCurrentItemLabelText), labelText);
-            this.BeginInvoke(new UpdateProgressBarValue(UpdateJobProgressBarValue), progressbarValue);
+            // The raw fraction is kept; it is scaled and clamped onto the bar on the UI thread.
+            double progress = Convert.ToDouble(changedWorker.Progress);
+
+            lock (this.pendingLock)
+            {
+                this.pendingCurrentItemText = labelText;
+                this.pendingProgress = progress;
+            }
+            this.QueueRefresh();
         }
 
         private void worker_StatusChanged(object sender, EventArgs e)
         {
             Worker changedWorker = (Worker)sender;
-            // The label is the WorkerStatus member's name plus a trailing period; a value not
-            // defined in the enum gives just ".".
-            string labelText = Enum.GetName(typeof(WorkerStatus), changedWorker.Status) + ".";
-
-            this.BeginInvoke(new UpdateLabelText(UpdateWorkerStatusLabelText), labelText);
+            string labelText = FormatStatusText(changedWorker.Status);
+
+            lock (this.pendingLock)
+            {
+                this.pendingStatusText = labelText;
+            }
+            this.QueueRefresh();
+        }
+        #endregion
+
+        #region Pending State Application
+
+        /// <summary>
+        /// The status label is the WorkerStatus member's name plus a trailing period; a value not
+        /// defined in the enum gives just ".".
+        /// </summary>
+        private static string FormatStatusText(object status)
+        {
+            return Enum.GetName(typeof(WorkerStatus), status) + ".";
+        }
+
+        /// <summary>
+        /// Posts one refresh to the owning thread unless one is already queued, in which case that
+        /// refresh will pick up the newest pending values. Without a window handle nothing is
+        /// posted; OnHandleCreated applies whatever is pending at that point.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            lock (this.pendingLock)
+            {
+                if (this.refreshQueued || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.refreshQueued = true;
+            }
+            this.BeginInvoke(new MethodInvoker(this.ApplyPendingState));
+        }
+
+        /// <summary>
+        /// Applies the newest pending state to the controls. Must run on the owning thread.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            string itemText;
+            double? progress;
+            string statusText;
+            lock (this.pendingLock)
+            {
+                itemText = this.pendingCurrentItemText;
+                progress = this.pendingProgress;
+                statusText = this.pendingStatusText;
+                this.pendingCurrentItemText = null;
+                this.pendingProgress = null;
+                this.pendingStatusText = null;
+                this.refreshQueued = false;
+            }
+
+            if (itemText != null)
+            {
+                this.UpdateCurrentItemLabelText(itemText);
+            }
+            if (progress.HasValue)
+            {
+                this.UpdateJobProgressBarValue(this.ScaleProgress(progress.Value));
+            }
+            if (statusText != null)
+            {
+                this.UpdateWorkerStatusLabelText(statusText);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Events that arrived while there was no handle were only stored; show them now.
+            this.ApplyPendingState();
         }
         #endregion
     }
